When a search result can no longer be reached because a folder above it, or the item itself, has been removed since the search index was built, resolving it simply leaves it unresolved. The caller learns nothing about how far down the tree the lookup got, so the explorer has nowhere sensible to take the user. Callers should be able to resolve a result and also obtain the deepest folder on the way to it that still exists, without walking the tree a second time. Existing callers of the current resolve call must see no difference.

ResolveSearchResult starts at the tool's root, or at the search parent if there is none, climbs to the topmost folder and then walks down through the result's ancestors. At each step it overwrites folder with whatever _FindChild gives for next.Id, and if that is null it returns. At that moment the method has just lost the one useful thing it knew: the last folder it did reach. The method is void, so even without the overwrite nothing would come out. The same silence applies at the end of the walk, where a file or folder that is missing from its parent is set to null and nobody is told which parent was searched.

That matters because search results can outlive the documents they point at. A caller that finds a result unresolved can say only that it is gone, although the parent or grandparent is probably loaded and would be a reasonable place to open. The caller could repeat the walk itself, but that would duplicate the ancestor logic, and it would probably reload the folder where the lookup failed, since a child that is not found is likely to trigger a refresh. The walk already holds the answer, so it should hand it over.

The obvious route is to give ResolveSearchResult itself a return value. I decide against it. DocumentSearchResultsVM calls it as an expression lambda inside ContinueWith, and with a non-void method that lambda would bind to the generic overload, so the task it produces would become a Task of FolderVM. That would probably still compile, but it is a needless change to something that works today. Instead I put the body in a new public method, ResolveWithNearestFolder, which returns the folder, and let ResolveSearchResult call it and drop the value. Both do exactly one walk, and the new method fits a continuation naturally, since its result becomes the task's result.

Inside the loop the lookup goes into a separate local, child, and folder moves on only when child is not null. Take a root with id 1, a folder 5 below it, a folder 9 below that which has been removed, and a file 20 that lived in 9. Today the walk reaches 5, looks for 9, sets folder to null and returns with nothing. With the new lines child is null, folder is still 5, and 5 is what comes back; the file stays unresolved as before.

The end of the walk needs a little care for folder results. If the result is folder 9 itself and it is still there under 5, the deepest existing folder is 9, not 5, so the looked-up folder takes over when it is found. If 9 is gone, ResolvedFolder is set to null exactly as now and the answer stays at 5. When the ancestors already lead to the result's own id, the existing comparison picks folder directly and the answer is the same object. For a file the answer is simply the folder that was searched for it, whether or not the file turned up.

In every one of these paths the returned folder is non-null, because folder begins from a real folder and is only ever replaced by one that was found. In the worst case, with the first ancestor missing, the caller gets the topmost folder. I still have to check how a failed refresh surfaces; if it throws, the exception passes through both methods just as it does today, and I leave that alone.

A test should pin down four cases: a missing middle folder returns its parent and leaves the result unresolved, a missing file returns the folder it was expected in, a found folder result returns itself, and a missing folder result returns its parent. One more should confirm that ResolveSearchResult sets the same ResolvedFile and ResolvedFolder values as the new method.

@@ -8,6 +8,7 @@
     /// Finds the loaded folder or file a search result stands for, by walking down from the
     /// tool's root folder through the result's ancestors and loading each folder not yet loaded.
     /// Runs off the UI thread, which it waits on while folders load.
+    /// When the result is gone, it can still give the nearest folder on the way that is there.
     /// </summary>
     public static class ResolveSearchResultHelper
     {
@@ -15,6 +16,19 @@
         /// Leaves the result unresolved when a folder on the way is no longer there.
         /// </summary>
         public static void ResolveSearchResult(DocumentSearchResultVM result, SelfAndAncestors selfAndAncestors, FolderVM searchParent)
+        {
+            ResolveWithNearestFolder(result, selfAndAncestors, searchParent);
+        }
+
+        /// <summary>
+        /// Resolves the result as <see cref="ResolveSearchResult"/> does, and also tells how far
+        /// down the walk got, so that a caller has a folder to open when the result is gone.
+        /// </summary>
+        /// <returns>
+        /// The deepest folder on the way to the result that is still there: the result's own folder
+        /// when it is a folder that was found, otherwise the last folder reached. Never null.
+        /// </returns>
+        public static FolderVM ResolveWithNearestFolder(DocumentSearchResultVM result, SelfAndAncestors selfAndAncestors, FolderVM searchParent)
         {
             FolderVM folder = searchParent.Tool?.Root ?? searchParent;
             while (folder.Parent != null)
@@ -31,9 +45,11 @@
                     break;
 
                 remaining.Remove(next);
-                folder = _FindChild<FolderVM>(folder, next.Id);
-                if (folder == null)
-                    return;
+                var child = _FindChild<FolderVM>(folder, next.Id);
+                if (child == null)
+                    return folder;
+
+                folder = child;
             }
 
             switch (result)
@@ -42,9 +58,14 @@
                     file.ResolvedFile = _FindChild<FileVM>(folder, file.Id);
                     break;
                 case FolderSearchResultVM found:
-                    found.ResolvedFolder = found.Id == folder.Id ? folder : _FindChild<FolderVM>(folder, found.Id);
+                    var target = found.Id == folder.Id ? folder : _FindChild<FolderVM>(folder, found.Id);
+                    found.ResolvedFolder = target;
+                    // A folder that was found lies deeper than the parent it was looked up in.
+                    folder = target ?? folder;
                     break;
             }
+
+            return folder;
         }
 
         private static T _FindChild<T>(FolderVM folder, long id)
